A malformed or incomplete request can crash the POS entry point or go to the payment gateway anyway. If a sale or refund has an empty or non-numeric TotalFee, the request builder throws instead of returning an error. A zero or negative amount is sent as it is. Sales, queries and refunds with none of the order numbers they need are still sent to the gateway. Unsupported trade types in direct handler calls produce a null body.

Please validate each request against its trade type before any gateway call. A failure should return false with an E2001 message, in the same way as General's own checks.

Today MakeRequest builds the shared header and then fills in a trade body inline in three branches. It ends with an unconditional `return true`. Its own comment says this, and says that tradeReq stays null when no branch matches. Func_SALE, Func_QUERY and Func_REFUND all call MakeRequest without looking at the result. Func_SALE's comment says outright that the return value is ignored. Each handler then casts the body and passes it to PosBussiness. So the boolean that should be able to stop a bad request carries no information. Nothing between the caller and the gateway checks whether the request makes sense for its trade type.

The clearest failure is the amount. The sale branch computes `total_amount` as `(int.Parse(reqObj.TotalFee)*1.0 / 100).ToString()`, and the refund branch does the same for `refund_amount`. The comment above the sale line admits that an empty or non-numeric TotalFee throws. That exception leaves MakeRequest and then Func_SALE or Func_REFUND, because neither call sits inside a try. The caller of General probably gets a raw FormatException or ArgumentNullException, when every other input problem comes back as an ErrorMsg.E2001 with `false`.

The other failures are quieter. A sale with TotalFee "0" becomes `total_amount` "0". A sale with "-5" becomes "-0.05". Both are sent. A sale with no OutTradeNo goes out with an empty `ext_no`, and one with no BuyerCode goes out with an empty `auth_code`. A trade query with no OutTradeNo, TransactionId or ChannelTradeNo has nothing for the gateway to look up. A refund query needs OutTradeNo because it goes into both `ext_no` and `refund_trade_no`. A refund needs OutTradeNo as its new serial, and at least one of OutTradeNo_Old, TransactionId_Old or ChannelTradeNo to identify the original trade. In each of these cases the gateway call is spent and the outcome comes back as a failed Status rather than a local input error.

I want MakeRequest to be the one place that decides whether a request is buildable. It should return false with an E2001 message when it is not, and each Func_* should stop on that result before touching PosBussiness. General already reports its own input problems this way ("接口号错误", "交易类型错误"), so callers handle this shape of failure already.

Validation could go in General next to the existing checks. But Func_SALE, Func_QUERY and Func_REFUND are public and can be called directly, and General only looks at fields every trade shares. The rules here depend on the trade type, and MakeRequest already branches on it. Putting the checks next to the code that reads the fields keeps them in step with it.

Inline checks in the three branches would make MakeRequest long and mix header building with per-trade rules. Instead I will move each body into its own private builder: one for pay, one for query covering both query kinds, and one for refund. Each builder checks its fields first and then fills the body exactly as today. MakeRequest keeps the header logic, sets `biz_channel` and `biz_type` as now, calls the builder, and returns false if the builder does. The refund branch still rebuilds `request_id` before its builder runs, so the header values are unchanged.

The amount conversion becomes one helper used by both the sale and refund builders. It rejects an empty string with "金额不能为空". It rejects text that `int.TryParse` cannot read with "金额格式错误", and a value of zero or less with "金额必须大于0". Otherwise it produces the same double division and ToString as today. `int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`, including surrounding whitespace, so every amount that works today formats identically. "1234" still gives "12.34", "5" gives "0.05" and "100" gives "1". The gateway's wire format does not change.

Take a sale with TotalFee "12.5". Today `int.Parse` throws a FormatException out of Func_SALE and no response object exists. With the change, MakeRequest returns false, Func_SALE returns false, resObj stays null, and msgInfo is E2001 "金额格式错误". PosBussiness.TradePay is never called. A sale with TotalFee "1234", OutTradeNo and BuyerCode set produces the same `TradePayReq` as today: `ext_no`, `auth_code`, currency "CNY", subject "线下交易" and `total_amount` "12.34".

Now take a refund query with an empty OutTradeNo. Today it is sent with `type` "refund", an empty `ext_no` and an empty `refund_trade_no`, and the gateway decides. With the change it returns false with "退款单号不能为空". A plain query with only TransactionId set still passes, because one identifier is enough, and the body is built as before with `type` "common".

The case where no trade type matches also gets a proper answer. General filters the type before dispatch, so through General this never happens. A direct call to a Func_* with an unsupported TradeType, though, would today cast a null body and hand it to PosBussiness. MakeRequest will now return E2001 "不支持此交易类型", the same text General uses, so that comment no longer needs to describe a null result.

Several comments become false and must be fixed. The header says each handler has MakeRequest build the body and then passes it on; it should say invalid requests stop there. Func_SALE's summary says the result is true exactly when TradePay succeeds, which stops being true. Func_QUERY's says the boolean reflects only TradeQuery, which also changes. The comment in Func_SALE about ignoring MakeRequest's result, and the comment above the sale amount about throwing, go away with the code they describe. MakeResponse is untouched. Its comment about int.Parse failures inside SavePaymentDetail concerns a different path and stays accurate.

Callers that pass complete, valid requests see no difference. The example program and the database test both go through General. Their happy-path requests probably carry OutTradeNo, a numeric TotalFee and the needed ids, but I still have to check the test data. Any request that lacked them was either throwing or getting a gateway failure before. The visible differences are that such requests now return false with an E2001 message, and that zero or negative amounts are refused locally.

Tests should pin down the following. Empty, non-numeric, zero and negative TotalFee for both sale and refund each return false with the matching message and no gateway call. "1234", "5" and "100" still produce "12.34", "0.05" and "1". A query with only ChannelTradeNo is accepted. A refund query without OutTradeNo is refused. A refund with no original identifiers is refused. Calling Func_REFUND directly with an unsupported TradeType returns false instead of reaching PosBussiness.

@@ -1,8 +1,10 @@
 /*
  * Entry point that turns a caller's request into one gateway call and an inner response. General
  * converts the input to P_Innner_Request, checks InterfaceId and TradeType, and routes to
- * Func_SALE, Func_QUERY or Func_REFUND. Each handler has MakeRequest build the shared header and
- * the trade-specific body, then passes both to PosBussiness. When that call succeeds, MakeResponse
+ * Func_SALE, Func_QUERY or Func_REFUND. Each handler has MakeRequest validate the fields its trade
+ * type needs and build the shared header and the trade-specific body. A request that fails
+ * validation ends there with an E2001 message and never reaches the gateway; otherwise the handler
+ * passes both parts to PosBussiness. When that call succeeds, MakeResponse
  * translates the gateway reply. MakeResponse also saves successful trades through PosDBProc, so a
  * successful sale, query or refund writes a payment record as a side effect.
  */
@@ -84,9 +86,10 @@
         }
 
         /// <summary>
-        /// Runs a sale. The result is true exactly when PosBussiness.TradePay reports success. A
-        /// gateway code other than 100 still returns true, with the failure carried in the
-        /// response's Status and ReturnCode.
+        /// Runs a sale. A request that fails validation returns false with an E2001 message and
+        /// never reaches the gateway. Otherwise the result is true exactly when
+        /// PosBussiness.TradePay reports success. A gateway code other than 100 still returns true,
+        /// with the failure carried in the response's Status and ReturnCode.
         /// </summary>
         public static bool Func_SALE(P_Innner_Request innerReqObj, out object resObj, out MsgInfo msgInfo)
         {
@@ -97,9 +100,13 @@
             TradePayReq tradeReq;
 
             object tradeReq_t;
-            // The return value of MakeRequest is ignored. The cast below relies on it having built
-            // the request type that matches TradeType.
-            MakeRequest(innerReqObj, out req, out tradeReq_t, out msgInfo);
+            // A request that fails validation stops here with MakeRequest's E2001 message, before
+            // any gateway call. On success the cast relies on it having built the request type
+            // that matches TradeType.
+            if (!MakeRequest(innerReqObj, out req, out tradeReq_t, out msgInfo))
+            {
+                return false;
+            }
             tradeReq = (TradePayReq)tradeReq_t;
 
             //请求
@@ -117,7 +124,8 @@
         }
 
         /// <summary>
-        /// Runs a trade query or a refund-status query. As in Func_SALE, the boolean reflects only
+        /// Runs a trade query or a refund-status query. As in Func_SALE, a request that fails
+        /// validation returns false before any gateway call; otherwise the boolean reflects only
         /// PosBussiness.TradeQuery, and the trade state comes back in Status.
         /// </summary>
         public static bool Func_QUERY(P_Innner_Request innerReqObj, out object resObj, out MsgInfo msgInfo)
@@ -129,7 +137,10 @@
             TradeQueryReq tradeReq;
 
             object tradeReq_t;
-            MakeRequest(innerReqObj, out req, out tradeReq_t, out msgInfo);
+            if (!MakeRequest(innerReqObj, out req, out tradeReq_t, out msgInfo))
+            {
+                return false;
+            }
             // The cast holds because MakeRequest creates a TradeQueryReq for both SALEQUERY and
             // REFUNDQUERY.
             tradeReq = (TradeQueryReq)tradeReq_t;
@@ -148,7 +159,8 @@
 
         /// <summary>
         /// Runs a refund. The request's _Old fields identify the original trade, and OutTradeNo is
-        /// used as the new refund serial.
+        /// used as the new refund serial. A request that fails validation returns false with an
+        /// E2001 message before any gateway call.
         /// </summary>
         public static bool Func_REFUND(P_Innner_Request innerReqObj, out object resObj, out MsgInfo msgInfo)
         {
@@ -159,7 +171,10 @@
             TradeRefundReq tradeReq;
 
             object tradeReq_t;
-            MakeRequest(innerReqObj, out req, out tradeReq_t, out msgInfo);
+            if (!MakeRequest(innerReqObj, out req, out tradeReq_t, out msgInfo))
+            {
+                return false;
+            }
             tradeReq = (TradeRefundReq)tradeReq_t;
 
             //请求
@@ -177,6 +192,9 @@
 
         /// <summary>
         /// 构造请求对象
+        /// Returns false with an E2001 message, before any gateway call, when TradeType is not one
+        /// of the three supported types or when the fields that trade type needs are missing or
+        /// malformed.
         /// </summary>
         /// <param name="reqObj"></param>
         /// <param name="req"></param>
@@ -215,39 +233,24 @@
             if (reqObj.TradeType.Equals(CommonData.TRADETYPE_SALE))
             {
                 req.biz_type = "umszj.trade.pay";
-                TradePayReq payReq = new TradePayReq();
+                TradePayReq payReq;
+                if (!MakePayReq(reqObj, out payReq, out msgInfo))
+                {
+                    return false;
+                }
                 tradeReq = payReq;
-                payReq.ext_no = reqObj.OutTradeNo;
-                payReq.auth_code = reqObj.BuyerCode;
-                payReq.currency = "CNY";
-                payReq.subject = "线下交易";
-                // Converts cents to yuan by double division: "1234" gives "12.34", "5" gives
-                // "0.05", and "100" gives "1" because double.ToString drops trailing zeros. An
-                // empty or non-numeric TotalFee throws.
-                payReq.total_amount = (int.Parse(reqObj.TotalFee)*1.0 / 100).ToString();
             }
 
             else if (reqObj.TradeType.Equals(CommonData.TRADETYPE_QUERY) || reqObj.TradeType.Equals(CommonData.TRADETYPE_REFUNDQUERY))
             {
                 req.biz_channel = "umszj.channel.common";
                 req.biz_type = "umszj.trade.query";
-                TradeQueryReq queryReq = new TradeQueryReq();
+                TradeQueryReq queryReq;
+                if (!MakeQueryReq(reqObj, out queryReq, out msgInfo))
+                {
+                    return false;
+                }
                 tradeReq = queryReq;
-                queryReq.ext_no = reqObj.OutTradeNo;
-                queryReq.trade_no = reqObj.TransactionId;
-                // phone_code carries the channel order number. For a refund query, the refund
-                // serial set below is OutTradeNo, the same value sent as ext_no.
-                queryReq.phone_code = reqObj.ChannelTradeNo;
-
-                if (reqObj.TradeType.Equals(CommonData.TRADETYPE_QUERY))
-                {
-                    queryReq.type = "common";
-                }
-                else
-                {
-                    queryReq.type = "refund";
-                    queryReq.refund_trade_no = reqObj.OutTradeNo;
-                }
             }
 
             else if (reqObj.TradeType.Equals(CommonData.TRADETYPE_REFUND))
@@ -255,22 +258,178 @@
                 req.biz_type = "umszj.trade.refund";
                 // The refund rebuilds request_id with the same formula, reading the clock again.
                 req.request_id = req.term_request_id + DateTime.Now.ToString("yyyyMMddHHmmss");
-                TradeRefundReq refundReq = new TradeRefundReq();
+                TradeRefundReq refundReq;
+                if (!MakeRefundReq(reqObj, out refundReq, out msgInfo))
+                {
+                    return false;
+                }
                 tradeReq = refundReq;
-                // The original trade goes into ext_no and trade_no from the _Old fields, while the
-                // request's own OutTradeNo becomes the refund serial.
-                refundReq.ext_no = reqObj.OutTradeNo_Old;
-                refundReq.trade_no = reqObj.TransactionId_Old;
-                refundReq.phone_code = reqObj.ChannelTradeNo;
-                refundReq.refund_trade_no = reqObj.OutTradeNo;
-                refundReq.currency = "CNY";
-                refundReq.refund_amount = (int.Parse(reqObj.TotalFee) * 1.0 / 100).ToString();
+            }
+            else
+            {
+                // General only routes the three supported types here, but the Func_* handlers are
+                // public and may be called directly with any TradeType.
+                msgInfo = ErrorMsg.E2001("不支持此交易类型");
+                return false;
             }
 
             #endregion tradeReq
 
-            // Always returns true. If TradeType matched none of the branches, tradeReq stays null,
-            // though General only routes the three supported types here.
+            // Reached only when the trade body was built and validated.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the pay body. OutTradeNo and BuyerCode must be present and TotalFee must be a
+        /// positive whole number of cents.
+        /// </summary>
+        private static bool MakePayReq(P_Innner_Request reqObj, out TradePayReq payReq, out MsgInfo msgInfo)
+        {
+            payReq = null;
+            msgInfo = null;
+
+            if (string.IsNullOrEmpty(reqObj.OutTradeNo))
+            {
+                msgInfo = ErrorMsg.E2001("商户订单号不能为空");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(reqObj.BuyerCode))
+            {
+                msgInfo = ErrorMsg.E2001("付款码不能为空");
+                return false;
+            }
+
+            string amount;
+            if (!MakeAmount(reqObj.TotalFee, out amount, out msgInfo))
+            {
+                return false;
+            }
+
+            payReq = new TradePayReq();
+            payReq.ext_no = reqObj.OutTradeNo;
+            payReq.auth_code = reqObj.BuyerCode;
+            payReq.currency = "CNY";
+            payReq.subject = "线下交易";
+            payReq.total_amount = amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the query body for both a trade query and a refund-status query. A trade query
+        /// needs at least one of OutTradeNo, TransactionId and ChannelTradeNo; a refund query needs
+        /// OutTradeNo, which is its refund serial.
+        /// </summary>
+        private static bool MakeQueryReq(P_Innner_Request reqObj, out TradeQueryReq queryReq, out MsgInfo msgInfo)
+        {
+            queryReq = null;
+            msgInfo = null;
+
+            bool isTradeQuery = reqObj.TradeType.Equals(CommonData.TRADETYPE_QUERY);
+            if (isTradeQuery)
+            {
+                if (string.IsNullOrEmpty(reqObj.OutTradeNo) && string.IsNullOrEmpty(reqObj.TransactionId) && string.IsNullOrEmpty(reqObj.ChannelTradeNo))
+                {
+                    msgInfo = ErrorMsg.E2001("查询订单号不能全部为空");
+                    return false;
+                }
+            }
+            else if (string.IsNullOrEmpty(reqObj.OutTradeNo))
+            {
+                msgInfo = ErrorMsg.E2001("退款单号不能为空");
+                return false;
+            }
+
+            queryReq = new TradeQueryReq();
+            queryReq.ext_no = reqObj.OutTradeNo;
+            queryReq.trade_no = reqObj.TransactionId;
+            // phone_code carries the channel order number. For a refund query, the refund
+            // serial set below is OutTradeNo, the same value sent as ext_no.
+            queryReq.phone_code = reqObj.ChannelTradeNo;
+
+            if (isTradeQuery)
+            {
+                queryReq.type = "common";
+            }
+            else
+            {
+                queryReq.type = "refund";
+                queryReq.refund_trade_no = reqObj.OutTradeNo;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the refund body. OutTradeNo must be present as the new refund serial, at least one
+        /// of OutTradeNo_Old, TransactionId_Old and ChannelTradeNo must identify the original trade,
+        /// and TotalFee must be a positive whole number of cents.
+        /// </summary>
+        private static bool MakeRefundReq(P_Innner_Request reqObj, out TradeRefundReq refundReq, out MsgInfo msgInfo)
+        {
+            refundReq = null;
+            msgInfo = null;
+
+            if (string.IsNullOrEmpty(reqObj.OutTradeNo))
+            {
+                msgInfo = ErrorMsg.E2001("退款单号不能为空");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(reqObj.OutTradeNo_Old) && string.IsNullOrEmpty(reqObj.TransactionId_Old) && string.IsNullOrEmpty(reqObj.ChannelTradeNo))
+            {
+                msgInfo = ErrorMsg.E2001("原交易订单号不能全部为空");
+                return false;
+            }
+
+            string amount;
+            if (!MakeAmount(reqObj.TotalFee, out amount, out msgInfo))
+            {
+                return false;
+            }
+
+            refundReq = new TradeRefundReq();
+            // The original trade goes into ext_no and trade_no from the _Old fields, while the
+            // request's own OutTradeNo becomes the refund serial.
+            refundReq.ext_no = reqObj.OutTradeNo_Old;
+            refundReq.trade_no = reqObj.TransactionId_Old;
+            refundReq.phone_code = reqObj.ChannelTradeNo;
+            refundReq.refund_trade_no = reqObj.OutTradeNo;
+            refundReq.currency = "CNY";
+            refundReq.refund_amount = amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a fee in cents to the gateway's yuan text. Rejects an empty, non-numeric, zero
+        /// or negative fee with an E2001 message instead of throwing.
+        /// </summary>
+        private static bool MakeAmount(string totalFee, out string amount, out MsgInfo msgInfo)
+        {
+            amount = null;
+            msgInfo = null;
+
+            if (string.IsNullOrEmpty(totalFee))
+            {
+                msgInfo = ErrorMsg.E2001("金额不能为空");
+                return false;
+            }
+
+            int fee;
+            if (!int.TryParse(totalFee, out fee))
+            {
+                msgInfo = ErrorMsg.E2001("金额格式错误");
+                return false;
+            }
+
+            if (fee <= 0)
+            {
+                msgInfo = ErrorMsg.E2001("金额必须大于0");
+                return false;
+            }
+
+            // Converts cents to yuan by double division: "1234" gives "12.34", "5" gives
+            // "0.05", and "100" gives "1" because double.ToString drops trailing zeros.
+            amount = (fee * 1.0 / 100).ToString();
             return true;
         }
 
